The endless level builder repeats itself in several places. The three places that build a terrain piece each copy the same material and cap setup by hand, and so do the steps that record a finished piece. The four episode branches restate the same camera colour and cap values, although only the folder and the cap offset differ between them. The roadblock placement after deletion writes out the "is this terrain?" test twice and re-enables the collider in two branches. Adding an episode or a new piece setting means touching every copy. The behaviour has to stay exactly the same.

Every terrain piece in this class is built the same way. It is instantiated through `TerrainEditor2D.InstantiateTerrain2D`, and then its `TerrainEditor2D` gets `MainMaterial`, `CapMaterial`, `CapHeight`, `CapOffset`, `CapTextureTiling`, `TextureSize` and `CreateCap = true`. That nine-line sequence is written out three times: in `CreateNextFlatTerrain2D`, in `CreateNextEndlessTerrain2D` and in `SetStartpoint`. The tail is copied too. The piece is added to `_createdTerrains`, stored in `_lastTerrain2D` and tagged "terrain". If a new per-piece setting appears, or the cap setup changes, all three copies have to change together. Forgetting one would give a piece that looks or collides differently from its neighbours.

I plan to pull the setup into a private `CreateTerrainPiece(Vector2)` that returns the configured `TerrainEditor2D`. I also plan a private `RegisterTerrain(GameObject)` that does the add, the `_lastTerrain2D` assignment and the tag, in that same order. The three builders then keep only what is really theirs. That is `EmptyBlock` for flat pieces, `EndlessTerrain` with the generator master for endless pieces, and the block list, `Length` and `Startpoint` work for the first piece. Each of them still calls `UpdateCollider` after its geometry and before registering, so the order of calls on a piece does not change.

One detail needs care. `CreateNextFlatTerrain2D` casts `BlockTypes[0]` to `EndlessGeneratorMaster` into a local that it never uses. It is tempting to drop the line, but the cast throws when the first block is something else. A level with `drawFlatTerrain` set would then stop failing where it fails today. I keep the cast and add a comment saying why it stays, so the flat path keeps the same exception behaviour as the endless path.

`SetStartpoint` today assigns `_lastTerrain2D = startTerrain.gameObject` before `UpdateCollider`, and then assigns `_lastTerrain2D = startTerrain` again afterwards. Both refer to the same object. The early assignment is overwritten before anything in this class reads the field, so letting `RegisterTerrain` do the single assignment after `UpdateCollider` gives the same end state. `UpdateCollider` is a `TerrainEditor2D` method and probably does not touch this class's private field. The start piece is still built at `Vector2.zero`. `startTerrain` becomes `terrain.gameObject`, which is the same object `GetComponent` was called on before.

The episode switch in `Start` is the second cluster. All four branches set `Camera.main.backgroundColor` to opaque black, `textureSize` to 1, `capTextureTiling` to 8 and `capHeight` to 8. Only `episodePath` and `capOffset` differ. CityOne and the default branch are identical: "Episodes/Cityone" with 1.8. CanyonOne and WinterOne each use their own folder with 0.9. I reduce the switch to those two values. CityOne is stacked onto the `default` label, because C# allows several labels on one section. The shared assignments then follow once after the switch, keeping the original comment with them.

Moving the camera colour out of the branches does not change its timing in any way that matters. It is still set before `LoadGraphics` and `LoadObjects` run, and nothing between the switch and that assignment reads the camera. I correct the comment above the switch, since "each case sets the cap values" is no longer true. Each case now picks the folder and the cap offset, and the rest is shared.

An alternative for the switch is a table keyed by `Enums.Episode`. With only three real episodes that differ in two values, a table adds a type or a dictionary for little gain. A plain switch over the differences reads more easily.

The third cluster is the roadblock placement in `Update`. After the oldest piece is destroyed, the roadblock is moved to `_createdTerrains[1]`, its collider is disabled, and an upward raycast looks for terrain. The test for "is this terrain" is written twice: name "New Terrain2D" or tag "terrain". Once it is applied to `hit.collider` and once to `hits[i].collider`. The collider is re-enabled in both branches, guarded by the same null check, and a `placedOnTerrain` flag connects the two halves.

I replace the duplicated test with a small static `IsTerrainCollider(Collider2D)` next to the builders. The flag becomes an if/else: if the first hit exists and is terrain, the roadblock takes `hit.point.y`; otherwise the `RaycastAll` scan up to 2000 runs as before. The re-enable then happens once, after both branches. The outcomes match case by case. Today a terrain first hit sets y and re-enables. A missing or non-terrain first hit goes to the scan, where each match overwrites y and the last one in array order wins, and then the collider is re-enabled. Both hold in the new shape. `hits[i].collider` is never null for entries that `RaycastAll` returns, so the helper needs no guard.

The `hit.collider != null` check stays on the first ray because a miss returns a hit with no collider. The short-circuit `&&` keeps the helper from dereferencing it. The unguarded `reverseRoadblockCollider.enabled = false` above the raycast is left as it is. Guarding it would be a different change and could hide a setup problem that currently surfaces as an exception.

Take two concrete cases. With CanyonOne selected, the present code gives episodePath "Episodes/CanyonOne", capOffset 0.9, textureSize 1, capTextureTiling 8, capHeight 8 and a black background. The new code gives exactly the same, through the CanyonOne case plus the shared block. With an episode that the switch does not name, both versions give "Episodes/Cityone" with capOffset 1.8 and the same shared values. Every piece built afterwards receives those values through `CreateTerrainPiece`, just as the three inline copies did before.

For the roadblock, suppose the upward ray first hits a pickup and, further up, a piece tagged "terrain" at y 612. The present code finds the first hit is not terrain, leaves `placedOnTerrain` false, scans, moves the roadblock to 612 and re-enables the collider. The new code takes the else branch, scans, moves it to 612 and re-enables once after the branch. If the first hit is the terrain itself at 605, both versions place it at 605 and skip the scan.

Nothing public changes. `OFFSET`, `Length`, `instance`, `drawFlatTerrain`, the inspector fields and the spawn settings that other components read stay as they are. `SceneBuilder` still assigns `BlockTypes` with an `EndlessGeneratorMaster`, and the startpoint is still handed to `terrain.Startpoint(startpoint, OFFSET)`, which the existing test checks through the startpoint's position. The new helpers are private, or private static, so no caller gains or loses anything.

To pin this down, I want tests for the start piece and for a generated piece. They should check that `MainMaterial`, `CapMaterial`, `CapHeight`, `CapOffset`, `CapTextureTiling`, `TextureSize` and `CreateCap` match the selected episode, at least for CanyonOne (offset 0.9) and an unnamed episode (offset 1.8), and that each piece is tagged "terrain". Another test should build more than ten pieces with `DeletePastTerrains` on. It should assert that the roadblock ends on a terrain surface and that its collider is enabled afterwards, covering both a direct terrain hit and a first hit on something else.

@@ -131,47 +131,30 @@
         }
 
         string episodePath;
-        // Each case sets the Resources folder and the cap values that get copied onto every
-        // terrain piece. Unknown episodes fall back to the CityOne settings.
+        // Each case picks the Resources folder and the cap offset; the camera colour and the other
+        // cap values are shared by every episode and copied onto every terrain piece. Unknown
+        // episodes fall back to the CityOne settings.
         switch (GameInfo.SelectedEpisode.Code)
         {
-            case (Enums.Episode.CityOne):
-                episodePath = "Episodes/Cityone";
-                // teemakohtaiset jutut
-                Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-                textureSize = 1;
-                capTextureTiling = 8;
-                capHeight = 8;
-                capOffset = 1.8f;
-                break;
             case (Enums.Episode.CanyonOne):
                 episodePath = "Episodes/CanyonOne";
-                // teemakohtaiset jutut
-                Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-                textureSize = 1;
-                capTextureTiling = 8;
-                capHeight = 8;
                 capOffset = 0.9f;
                 break;
             case (Enums.Episode.WinterOne):
                 episodePath = "Episodes/WinterOne";
-                // teemakohtaiset jutut
-                Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-                textureSize = 1;
-                capTextureTiling = 8;
-                capHeight = 8;
                 capOffset = 0.9f;
                 break;
+            case (Enums.Episode.CityOne):
             default:
                 episodePath = "Episodes/Cityone";
-                // teemakohtaiset jutut
-                Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-                textureSize = 1;
-                capTextureTiling = 8;
-                capHeight = 8;
                 capOffset = 1.8f;
                 break;
         }
+        // teemakohtaiset jutut
+        Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1f);
+        textureSize = 1;
+        capTextureTiling = 8;
+        capHeight = 8;
         // Must run before SetStartpoint, because the materials it assigns are copied onto the
         // first piece.
         LoadGraphics(episodePath);
@@ -216,39 +199,29 @@
                 // The ray is cast upward because generated surfaces sit above a piece's origin;
                 // EndlessGeneratorMaster builds heights around 600.
                 hit = Physics2D.Raycast(reverseRoadblock.transform.position, Vector2.up);
-                bool placedOnTerrain = false;
-
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject.name == "New Terrain2D" || hit.collider.CompareTag("terrain"))
-                    {
-                        reverseRoadblock.position = new Vector2(reverseRoadblock.position.x, hit.point.y);
-                        if (reverseRoadblockCollider != null)
-                        {
-                            reverseRoadblockCollider.enabled = true;
-                        }
-                        placedOnTerrain = true;
-                    }
-                }
-
-                // If the first hit is not terrain, every hit up to 2000 units is scanned, and the
-                // roadblock ends at the last matching hit in array order. The collider is switched
-                // back on whether or not anything matched.
-                if (!placedOnTerrain)
-                {
+
+                if (hit.collider != null && IsTerrainCollider(hit.collider))
+                {
+                    reverseRoadblock.position = new Vector2(reverseRoadblock.position.x, hit.point.y);
+                }
+                else
+                {
+                    // If the first hit is not terrain, every hit up to 2000 units is scanned, and the
+                    // roadblock ends at the last matching hit in array order.
                     hits = Physics2D.RaycastAll(reverseRoadblock.transform.position, Vector2.up, 2000);
                     for (int i = 0; i < hits.Length; i++)
                     {
-                        if (hits[i].collider.gameObject.name == "New Terrain2D" || hits[i].collider.CompareTag("terrain"))
-                        {                        
+                        if (IsTerrainCollider(hits[i].collider))
+                        {
                             reverseRoadblock.position = new Vector2(reverseRoadblock.position.x, hits[i].point.y);
                         }
                     }
-
-                    if (reverseRoadblockCollider != null)
-                    {
-                        reverseRoadblockCollider.enabled = true;
-                    }
+                }
+
+                // The collider is switched back on whether or not anything matched.
+                if (reverseRoadblockCollider != null)
+                {
+                    reverseRoadblockCollider.enabled = true;
                 }
             }
         }
@@ -288,7 +261,45 @@
         }
 	}
 
+    /// <summary>
+    /// What the roadblock raycast accepts as ground: a piece named "New Terrain2D" or tagged "terrain".
+    /// </summary>
+    private static bool IsTerrainCollider(Collider2D collider)
+    {
+        return collider.gameObject.name == "New Terrain2D" || collider.CompareTag("terrain");
+    }
+
     private void CreateNextFlatTerrain2D(Vector2 position)
+    {
+        TerrainEditor2D terrain = CreateTerrainPiece(position);
+        // Unused here, but keeps flat pieces failing the same way as endless ones when
+        // BlockTypes[0] is not an EndlessGeneratorMaster.
+        EndlessGeneratorMaster generatorMaster = (EndlessGeneratorMaster)BlockTypes[0];
+
+        // Starting from the previous piece's last vertex lets the flat piece join at the same
+        // height. UpdateCollider runs after the geometry so the collider matches it.
+        terrain.EmptyBlock(_lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
+        terrain.UpdateCollider();
+
+        RegisterTerrain(terrain.gameObject);
+    }
+
+    private void CreateNextEndlessTerrain2D(Vector2 position)
+    {
+        TerrainEditor2D terrain = CreateTerrainPiece(position);
+        // BlockTypes[0] must be an EndlessGeneratorMaster, or this cast throws.
+        EndlessGeneratorMaster generatorMaster = (EndlessGeneratorMaster)BlockTypes[0];
+
+        terrain.EndlessTerrain(generatorMaster, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
+        terrain.UpdateCollider();
+
+        RegisterTerrain(terrain.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates a piece at position and copies the episode's materials and cap settings onto it.
+    /// </summary>
+    private TerrainEditor2D CreateTerrainPiece(Vector2 position)
     {
         GameObject newTerrain = TerrainEditor2D.InstantiateTerrain2D(position);
 
@@ -300,38 +311,15 @@
         terrain.CapTextureTiling = capTextureTiling;
         terrain.TextureSize = textureSize;
         terrain.CreateCap = true;
-        EndlessGeneratorMaster generatorMaster = (EndlessGeneratorMaster)BlockTypes[0];
-
-        // Starting from the previous piece's last vertex lets the flat piece join at the same
-        // height. UpdateCollider runs after the geometry so the collider matches it.
-        terrain.EmptyBlock(_lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-        terrain.UpdateCollider();
-
-        // Adding the piece here feeds both deletion in Update and the next piece's join point. The
-        // "terrain" tag is what the roadblock raycast looks for.
-        _createdTerrains.Add(newTerrain);
-        _lastTerrain2D = newTerrain;
-        newTerrain.tag = "terrain";
-    }
-
-    private void CreateNextEndlessTerrain2D(Vector2 position)
-    {
-        GameObject newTerrain = TerrainEditor2D.InstantiateTerrain2D(position);
-
-        TerrainEditor2D terrain = newTerrain.GetComponent<TerrainEditor2D>();
-        terrain.MainMaterial = Terrain2DMaterial;
-        terrain.CapMaterial = TerrainCapMaterial;
-        terrain.CapHeight = capHeight;
-        terrain.CapOffset = capOffset;
-        terrain.CapTextureTiling = capTextureTiling;
-        terrain.TextureSize = textureSize;
-        terrain.CreateCap = true;
-        // BlockTypes[0] must be an EndlessGeneratorMaster, or this cast throws.
-        EndlessGeneratorMaster generatorMaster = (EndlessGeneratorMaster)BlockTypes[0];
-
-        terrain.EndlessTerrain(generatorMaster, _lastTerrain2D.GetComponent<TerrainEditor2D>().GetLastVertexPoint());
-        terrain.UpdateCollider();
-
+        return terrain;
+    }
+
+    /// <summary>
+    /// Adding the piece here feeds both deletion in Update and the next piece's join point. The
+    /// "terrain" tag is what the roadblock raycast looks for.
+    /// </summary>
+    private void RegisterTerrain(GameObject newTerrain)
+    {
         _createdTerrains.Add(newTerrain);
         _lastTerrain2D = newTerrain;
         newTerrain.tag = "terrain";
@@ -376,16 +364,8 @@
 
     private void SetStartpoint()
     {
-        GameObject startTerrain = TerrainEditor2D.InstantiateTerrain2D(Vector2.zero); //Create new Terrain2D, default=start
-
-        TerrainEditor2D terrain = startTerrain.GetComponent<TerrainEditor2D>();
-        terrain.MainMaterial = Terrain2DMaterial;
-        terrain.CapMaterial = TerrainCapMaterial;
-        terrain.CapHeight = capHeight;
-        terrain.CapOffset = capOffset;
-        terrain.CapTextureTiling = capTextureTiling;
-        terrain.TextureSize = textureSize;
-        terrain.CreateCap = true;
+        TerrainEditor2D terrain = CreateTerrainPiece(Vector2.zero); //Create new Terrain2D, default=start
+        GameObject startTerrain = terrain.gameObject;
         BlockTypes = BlockTypesList.ToArray();
         foreach (TerrainBlock block in BlockTypes)
         {
@@ -403,11 +383,8 @@
 
         terrain.Startpoint(startpoint, OFFSET); //Put Startpoint theme in terrain2d
         
-        _lastTerrain2D = startTerrain.gameObject;
         terrain.UpdateCollider();
-        _createdTerrains.Add(startTerrain);
-        _lastTerrain2D = startTerrain;
-        startTerrain.tag = "terrain";
+        RegisterTerrain(startTerrain);
     }
 
     private void OnDisable()
